The "next challenge" banner cycles through the achievements that are still open, but it never says how many there are or which one is on screen. The title label above the caption stays as the static text set in the scene. A player cannot tell whether one goal is left or a dozen. I would like an inspector option that makes the title show the current position and the total, for example "NEXT CHALLENGE 2/5", next to its normal text. The option should be off by default, so existing scenes look exactly as they do now.

Today `challengeTitleText` is only switched on or off. In the empty-list branch of `SetAchievementIdList` it is hidden, and nothing ever writes to its `text`. Whatever label was typed into the scene stays fixed. The caption itself comes from `SetAchievement`. That method picks `achievementIdList[idx % achievementIdList.Count]`, passes the title to `SetText`, then advances `idx` and wraps it to 0 at the end of the list. The component already knows which entry it shows and how many entries exist. It just never tells the player.

I want to keep the label the scene author chose and add the counter after it, rather than replace it. So the component needs to remember the label's original text once, before anything changes it. `Awake` is the natural place, and the capture has to happen before the `SetAchievementIdList()` call there. Otherwise the first `SetAchievement` would format the counter onto an empty base. I store it in a private `titleBaseText` field. Every later update rebuilds the title from that base. That way repeated calls never pile up several "1/3 2/3" suffixes.

The counter must use the same index that chose the achievement, not `idx` after the increment. `SetAchievement` bumps `idx` right after `SetText`, so reading `idx` afterwards would be one ahead. I pull `idx % achievementIdList.Count` into a local `shownIndex`. That local feeds both the list lookup and the title update, and the two can never drift apart. The modulo matters for reloads too. The `Awake` comment says `SetAchievementIdList` may be called again and reuses the current `idx` "taken within the new list's length". After a reload to a shorter list, `idx` can sit at or past the new count. The modulo keeps both the caption and the counter in range.

The formatting lives in a small private method, `UpdateTitleText(int shownIndex)`. It returns at once when the new serialized `showChallengeCount` flag is false. That early return is what keeps today's behaviour for every scene that doesn't tick the box: the title text is left untouched, as it is now. When the flag is on, it writes `string.Format("{0} {1}/{2}", titleBaseText, shownIndex + 1, achievementIdList.Count)`. The position is 1-based because players count from one. I considered putting the counter into the scrolling caption instead. But `SetText` sizes `challengeRect` from the caption's `preferredWidth` against the mask, so extra characters there would change the scroll width and mix two different pieces of information. The title line is the right home.

An example with three open ids and a title of "NEXT CHALLENGE". With the flag off, the first `SetAchievement` shows the caption for index 0 and the title stays "NEXT CHALLENGE", exactly as now. With the flag on, the title reads "NEXT CHALLENGE 1/3", and `idx` becomes 1. The next two calls give "2/3" and "3/3", and then `idx` wraps back to 0 and "1/3". A second example: a reload arrives while `idx` is 2, and the new list has only two ids. `shownIndex` is 2 % 2 = 0, so the caption is the first id and the title reads "NEXT CHALLENGE 1/2".

The empty-list branch needs no change. It hides `challengeTitleText` outright, so whatever counter text was there last is invisible while `allCompleteObject` is shown. No division or index happens there either, because `SetAchievement` is only reached when `Count > 0`.

Nothing public changes. `SetAchievementIdList` keeps its signature, and the home scene keeps its serialized `NextChallenge` reference. The new inspector field defaults to false, so existing prefabs deserialize with the counter off. I also extend the `Awake` summary to say the title's original text is captured there, so the comment stays accurate.

For a test, I would pin down a few things. With the flag off, the title text equals its initial value after several `SetAchievementIdList` calls. With it on and three ids, successive calls produce "1/3", "2/3", "3/3", "1/3" after the base text. After a reload to a shorter list with a stale `idx`, the counter and the caption refer to the same entry.

@@ -21,6 +21,17 @@
     private Animator animator;
 
     /// <summary>
+    /// タイトルに「何件目/全件数」を表示するか.
+    /// </summary>
+    [SerializeField]
+    private bool showChallengeCount;
+
+    /// <summary>
+    /// シーンで設定されたタイトルの元テキスト.
+    /// </summary>
+    private string titleBaseText;
+
+    /// <summary>
     /// 実績Idのリスト.
     /// </summary>
     private List<int> achievementIdList = new List<int>();
@@ -33,9 +44,11 @@
     /// <summary>
     /// The list is loaded once here. SetAchievementIdList can be called again to reload it and
     /// start showing from the current idx, taken within the new list's length.
+    /// The title's original text is captured first so a counter can be appended to it.
     /// </summary>
     private void Awake()
     {
+        titleBaseText = challengeTitleText.text;
         SetAchievementIdList();
     }
 
@@ -69,8 +82,10 @@
     private void SetAchievement()
     {
         //リストのIDから実績を取得してキャプションを出力する
-        int achievementId = achievementIdList[idx % achievementIdList.Count];
+        int shownIndex = idx % achievementIdList.Count;
+        int achievementId = achievementIdList[shownIndex];
         SetText(AchievementManager.GetTitle(achievementId));
+        UpdateTitleText(shownIndex);
 
         // idx wraps to 0 after the last id, so successive calls cycle. With 3 ids the order is 0,
         // 1, 2, 0.
@@ -80,6 +95,21 @@
         {
             idx = 0;
         }
+    }
+
+    /// <summary>
+    /// タイトルに表示中の位置と全件数を付ける.
+    /// </summary>
+    /// <param name="shownIndex">表示中の実績のリスト内の位置</param>
+    private void UpdateTitleText(int shownIndex)
+    {
+        //オプションが無効ならタイトルはそのまま
+        if (!showChallengeCount)
+        {
+            return;
+        }
+
+        challengeTitleText.text = string.Format("{0} {1}/{2}", titleBaseText, shownIndex + 1, achievementIdList.Count);
     }
 
     /// <summary>
